The frequency response CSV always carries every measured graph point, even when only one band matters. Callers should be able to give an optional lowest and highest frequency, in Hz and inclusive, so the graph block holds just that band. Exports that give no limits must stay as they are.

Write hands data.GraphPoints straight to WriteGraphData, so whatever list the caller fills in is what reaches the graph block. OutputFrequencyResponseData holds the display texts, the notch filters and the points, but nothing that says which part of the spectrum is wanted. Someone interested in a resonance between 50 and 1000 Hz has to trim the list before calling or clean up the CSV afterwards. Both measurement windows build this data object and call Write, so trimming on the caller's side would mean the same boundary rule in two places.

I put the limits on the data object as two nullable doubles. A further argument on Write would also work, but Write already takes all the measurement data it needs from that object, and existing object initializers keep compiling when properties are added. The range check sits beside the limits, and Write selects the points before passing them on, so WriteGraphData can keep taking a plain list. FindAll keeps list order and returns a new list, so the caller's own points are not altered.

With points at 10, 100 and 1000 Hz, all three go to WriteGraphData today. With a minimum of 50 and a maximum of 1000, only 100 and 1000 go through, the upper one because a point is rejected only when it is strictly beyond a limit. With no limits set, a comparison against null is false, its negation is true, and all three pass as before. The same rule lets a caller set just one side. It also means a point whose frequency is NaN is kept, which suits a filter that should only drop what is clearly outside.

A minimum above the maximum selects nothing except points whose frequency is NaN, and without such points WriteGraphData then receives an empty list; I see no need to throw for that. A null GraphPoints now fails at the selection instead of being passed on, but the list probably had to be set already. Tests should pin down unchanged output without limits, points exactly on each limit, a single limit on either side, and the order of the remaining points.

@@ -45,7 +45,8 @@
 
             this.WriteNotchFilter(data.NotchFilters);
 
-            this.WriteGraphData(data.GraphPoints);
+            // Points outside the requested frequency range are left out; the rest keep their order.
+            this.WriteGraphData(data.GraphPoints.FindAll(data.IsInGraphRange));
         }
         
         /// <summary>
@@ -172,5 +173,21 @@
         public List<OutputNotchFilterParameter> NotchFilters { get; set; }
 
         public List<GraphPoint> GraphPoints { get; set; }
+
+        /// <summary>
+        /// Lowest frequency in Hz, inclusive, written to the graph block; null means no lower limit.
+        /// </summary>
+        public double? GraphMinFrequency { get; set; }
+
+        /// <summary>
+        /// Highest frequency in Hz, inclusive, written to the graph block; null means no upper limit.
+        /// </summary>
+        public double? GraphMaxFrequency { get; set; }
+
+        internal bool IsInGraphRange(GraphPoint point)
+        {
+            // A comparison with a null limit is false, so an unset limit rejects nothing.
+            return !(point.Frequency < this.GraphMinFrequency) && !(point.Frequency > this.GraphMaxFrequency);
+        }
     }
 }
